Two values on the employee master record can change without bound listeners hearing about it. Replacing the pay location collection raises no change notification, so a view keeps showing the previous employee's rows. Changing the date of birth announces DOB only, so anything bound to DOBAsString keeps the old text. Listeners should be notified under EmpPayLocationDataSource whenever that collection is replaced. They should also be notified under DOBAsString, after the existing DOB notification, whenever DOB is set. These extra notifications are the only difference callers should see; stored values and the date text stay as they are.

This class exists to be bound and edited, and its header describes a simple contract: each property setter writes its private field and then calls FirePropertyChanged with the property's name. Two members fall short of that. The EmpPayLocationDataSource setter only assigns empPayLocationDataSource and stops, and its own comment admits that listeners get no notice while every other collection property does notify. DOBAsString is computed from DOB, and its comment tells listeners to re-read it after a DOB notification, which is something an ordinary binding on DOBAsString never does.

The pay location case matters more, because a binding that has taken a collection stays attached to that instance. Suppose a view is bound to a collection with two rows and a caller assigns a new collection holding one row. With the present setter the property returns the one-row collection, but PropertyChanged is never raised, so the view goes on showing two rows and listens to an object the record no longer holds. Later additions to the new collection do not reach the view either. With the call added, listeners receive EmpPayLocationDataSource and can pick up the one-row collection straight away.

For the date, take a record whose DOB goes from 1 January 1990 to 12 April 1991. Today the setter raises a single notification, DOB. A control bound to DOB refreshes, while one bound to DOBAsString still shows 1990-01-01, even though reading the property would give 1991-04-12. Afterwards the setter raises DOB and then DOBAsString, and both controls agree. I keep DOB first so that existing DOB listeners hear about it exactly as they do now, with the derived name following.

I considered making DOBAsString announce itself, but it is a read-only view over DOB with no setter, so the only moment its value can change is when dob is written. The DOB setter is therefore the natural place. The other option is a dependency rule inside FirePropertyChanged that translates DOB into a second name. The header says that method already replaces null values for three properties, and hiding another special case there would make the link harder to find than a second call right beside the assignment.

I also considered raising DOBAsString only when the formatted text really differs, since two values on the same day with different times produce the same string. I leave that out: the DOB setter does not compare old and new values, and neither will the pay location setter. A redundant notification costs a re-read, whereas a conditional one would give this single name its own rule. The same holds for assigning the same collection instance again; it will notify, and that is harmless.

Null handling does not move. A null assigned to EmpPayLocationDataSource is stored today and will still be stored, only now with a notification, because the fallback described in the header covers BaseData, GroupData and EmployeeType alone. Callers that clear the existing pay location collection or read its Count work on the instance and never pass through the setter, so they are unaffected. A handler that reacts to every property name will see one more event per DOB assignment; that is the intended effect, though any handler that counts events should probably be checked.

Several comments become false or incomplete and have to follow. The pay location summary should state what a replacement raises and what in-place changes raise. The DOBAsString summary should say that the DOB setter announces it. The header should mention the second name, and the warning on the PropertyChanged event about literal strings should point out that the DOBAsString literal lives in the DOB setter, since someone renaming that property would otherwise look for a setter that is not there.

A test should subscribe to PropertyChanged, record the names, and assert that setting DOB yields DOB followed by DOBAsString, with DOBAsString already returning the new date when its notification arrives. A second test should assign a fresh collection to EmpPayLocationDataSource, expect exactly one notification with that name, and check that the getter returns the new instance inside the handler. Clearing the existing collection should raise nothing on the record itself.

@@ -2,7 +2,8 @@
  * Holds a full employee master record for binding and editing. It covers scalar identity, contact
  * and registration strings, nested detail objects, and observable collections for education,
  * shifts, pay locations, positions and salary rows. Each property setter writes its private field
- * and then calls FirePropertyChanged with the property's name. That method notifies listeners and,
+ * and then calls FirePropertyChanged with the property's name; the DOB setter also announces
+ * DOBAsString, which is computed from DOB. FirePropertyChanged notifies listeners and,
  * for BaseData, GroupData and EmployeeType, swaps a null value for a fresh empty instance through
  * the setter, which raises a second notification. Defaults come from field initializers, except
  * baseData, which the constructor creates.
@@ -218,12 +219,15 @@
             {
                 dob = value;
                 FirePropertyChanged("DOB");
-            }
-        }
-        /// <summary>
-        /// Reads through DOB and formats it with a four-digit year and a two-digit month and day.
-        /// No notification is raised under this name, so listeners must re-read it after a DOB
-        /// notification.
+                // DOBAsString is computed from DOB and has no setter of its own, so its change is
+                // announced here.
+                FirePropertyChanged("DOBAsString");
+            }
+        }
+        /// <summary>
+        /// Reads through DOB and formats it as yyyy-MM-dd, dropping the time of day. The DOB
+        /// setter raises a notification under this name right after the one for DOB, so this
+        /// property can be bound directly.
         /// </summary>
         public string DOBAsString
         {
@@ -436,14 +440,18 @@
         }
 
         /// <summary>
-        /// The setter stores the new collection without calling FirePropertyChanged, so listeners
-        /// on this property get no notice of a replacement. Every other collection property here
-        /// does notify.
+        /// Replacing the collection raises PropertyChanged for this property, so bound views move
+        /// to the new instance. Filling or clearing the current collection raises only its own
+        /// CollectionChanged.
         /// </summary>
         public ObservableCollection<EmployeePayLocationData> EmpPayLocationDataSource
         {
             get { return empPayLocationDataSource; }
-            set { empPayLocationDataSource = value; }
+            set
+            {
+                empPayLocationDataSource = value;
+                FirePropertyChanged("EmpPayLocationDataSource");
+            }
         }
 
         public ObservableCollection<EmployeePositionData> PositionDataSource
@@ -682,6 +690,7 @@
         /// <summary>
         /// Raised with the property name as a literal string. A renamed property must have the
         /// string in its setter updated too, or listeners matching by name stop seeing its changes.
+        /// DOBAsString has no setter; its string sits in the DOB setter.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
